When the change log or the contributors list cannot be loaded from GitHub, the info panel stays on its error notice for the rest of the session. The only way out it offers is to reopen the launcher, which is heavy-handed after a brief loss of connection. Opening the info panel again should try once more for whichever list failed, show the loading notice while it does, and leave a list that already loaded alone. It must not start a second fetch while one is still running. The error notices should tell the user about this.

The two error notices in the info panel say plainly what is missing today: "Check your connection, or reopen the launcher." FetchGitHubData sets _commitsLoaded to false when the commits call returns null, clears _commitsLoading, and moves on to the contributors. Nothing in ShowDrawer looks at those flags; it only hides the tab, makes the panel visible and animates it. From the code I know that the startup part of the launcher calls FetchGitHubData, and that is probably the only call, so one failed request decides what the tab says until the process ends.

The natural moment to try again is when the user opens the panel. It is a deliberate act, it happens exactly when the content is wanted, and it needs no new control in a panel that is built elsewhere. A Retry button would need layout and theming for a case that is rare. A timer would keep sending requests from a launcher that may sit open and offline for hours, with nobody reading the result. Tying the attempt to ShowDrawer limits it to one pass per opening.

FetchGitHubData cannot simply be called again as it stands, because it always fetches the commits first and overwrites _commits with an empty list when the result is null. Suppose the commits loaded and only the contributors failed. Under the present body a second call would request the commits again, and if that request failed, a good change log would be replaced by an error notice. So each list has to be skipped once it is loaded. With _commitsLoaded true and _contributorsLoaded false, the new body goes straight to the contributors and leaves _commits as it is. In the opposite case it fetches the commits and returns before the contributors stage, which also avoids starting the avatar stage again for people who are already there.

The loading flags matter just as much. After a failure both _commitsLoading and _commitsLoaded are false, which is the state that leads to the error notice. If a new attempt left _commitsLoading false, the user would reopen the panel, still read the error, and have no sign that anything is happening. I therefore set both loading flags at the top of FetchGitHubData, each to the negation of its loaded flag. After a failed commits fetch and a good contributors fetch, the values on a retry are true for _commitsLoading and false for _contributorsLoading. At startup, where nothing has loaded yet, both become true, which is probably what they already hold at that point.

Those assignments run before the first await, so the caller sees them as soon as FetchGitHubData hands control back. That lets the retry method call RefreshInfoBody right after it and have the loading notice painted at once. The repaint probably depends on the loading and loaded flags having changed, and they have, so nothing extra should be needed there.

Overlap is the main edge case. The stages run one after another, so there is a window in which the commits have failed while the contributors are still on their way. Opening the panel then must not start a second run beside the first. The retry method returns while either loading flag is set, so in that window the change log keeps its error and the next opening picks it up. When both lists are loaded it returns as well, so ordinary opening and closing costs no requests. It also does nothing in the editor, where a project preview has no reason to call GitHub.

The wording of both notices has to follow, since reopening the launcher is no longer the only remedy. I keep the launcher in the sentence because it still works and because the panel may not be opened the same way on every platform. FetchGitHubData and RefreshInfoBody keep their names and empty parameter lists, so the existing calls to them compile unchanged.

A test should pin down four cases with a stubbed GitHub call: both lists failed, only the commits failed, only the contributors failed, and one still loading. The first should request both lists on reopening, the second and third only the missing one with the other list untouched, and the last nothing at all. It should also check that a retry which fails again ends on the error notice rather than the loading one.

@@ -266,6 +266,8 @@
         // before. It then eases in over 0.22 seconds.
         _infoTab.Visible = false;
         _infoPanel.Visible = true;
+        // Opening the drawer is also the user's way to ask again for a list that failed to load.
+        RetryFailedGitHubData();
         _infoPanel.Modulate = new Color(1, 1, 1, 0);
         _infoPanel.Position = _drawerBasePos + new Vector2(-28, 0);
         var t = CreateTween();
@@ -706,7 +708,7 @@
         if (!_commitsLoaded)
         {
             LauncherNews.WriteNotice(_infoBody, "The change log could not be loaded from GitHub.",
-                "Check your connection, or reopen the launcher.", isError: true);
+                "Check your connection, then reopen this panel or the launcher to try again.", isError: true);
             return;
         }
         if (_commits.Count == 0)
@@ -728,7 +730,7 @@
         if (!_contributorsLoaded)
         {
             LauncherNews.WriteNotice(_infoBody, "The contributors could not be loaded from GitHub.",
-                "Check your connection, or reopen the launcher.", isError: true);
+                "Check your connection, then reopen this panel or the launcher to try again.", isError: true);
             return;
         }
         if (_contributors.Count == 0)
@@ -759,23 +761,47 @@
     }
 
     /// <summary>
+    /// Starts another fetch when the change log or the contributors failed to load. Does nothing
+    /// in the editor, while a fetch is still running, or when both lists are already there.
+    /// </summary>
+    private void RetryFailedGitHubData()
+    {
+        if (Engine.IsEditorHint()) return;
+        if (_commitsLoading || _contributorsLoading) return;
+        if (_commitsLoaded && _contributorsLoaded) return;
+
+        // The loading flags are set before the first await, so this repaint already swaps the
+        // error notice for the loading one.
+        FetchGitHubData();
+        RefreshInfoBody();
+    }
+
+    /// <summary>
     /// The stages run one after another: commits, then contributors, then avatars. Each stage sets
     /// its flags and defers a repaint. A null result from a fetch means failure: the list becomes
-    /// empty and its Loaded flag stays false.
+    /// empty and its Loaded flag stays false. A list that is already loaded is skipped, so a later
+    /// call fetches only what is missing.
     /// </summary>
     private async void FetchGitHubData()
     {
+        _commitsLoading = !_commitsLoaded;
+        _contributorsLoading = !_contributorsLoaded;
+
         var repo = GitHubApi.GetRepositoryName();
         var branch = GitHubApi.GetRepositoryBranch();
 
         // The change log is the project's own commit history on GitHub.
-        var commits = await GitHubApi.FetchCommitsAsync(repo, branch);
-        _commits = commits ?? [];
-        _commitsLoaded = commits != null;
-        _commitsLoading = false;
-        CallDeferred(nameof(RefreshInfoBody));
+        if (!_commitsLoaded)
+        {
+            var commits = await GitHubApi.FetchCommitsAsync(repo, branch);
+            _commits = commits ?? [];
+            _commitsLoaded = commits != null;
+            _commitsLoading = false;
+            CallDeferred(nameof(RefreshInfoBody));
+        }
 
         // Then the people behind it, from the same repository.
+        if (_contributorsLoaded) return;
         var contributors = await GitHubApi.FetchContributorsAsync(repo);
         _contributors = contributors ?? [];
         _contributorsLoaded = contributors != null;
